Content versions can be tested for equality, but nothing can say which of two is newer. A caller holding the version read from a data container and the current version can only learn that they differ, not whether the container is older or comes from a later release. Make content versions orderable: the <, >, <= and >= operators should work between two of them, and the standard sorting of typed lists and arrays should put them oldest first. Major decides first, then minor, then sub-minor. Equality, parsing and existing callers must behave as they do today.

The struct is declared as plain ContentVersion with no interface, and the only comparisons it offers are == and !=, with Equals going through ==. That answers whether two versions are the same and nothing more. An expression such as left < right between two of them does not compile, and sorting an array of several versions with the default comparer fails at run time, because the type gives the comparer nothing to work with.

The need follows from what the type is for. The data container code keeps named versions, 1.0.0, 1.0.1 and 1.0.2, with the last as the current one, and also builds a version from the text stored in the general info. Once a container's version is in hand, the useful question is usually whether it is older or newer than the current one. Today a caller would have to compare the public fields itself, and a chain of three field checks is easy to get subtly wrong when each caller writes its own.

I put the rule in one method, CompareTo, and declare IComparable<ContentVersion> so the framework's generic sorting and comparers find it. The four operators each compare the result of that method with zero, so the order of precedence is written once and they cannot drift apart. C# requires < and > to be declared as a pair, and likewise <= and >=. I want both pairs, because "at least this version" is as natural a check as "older than".

The comparison goes from major to minor to sub-minor and stops at the first part that differs. Take 1.10.0 against 1.9.5. The majors are equal, the minors are 10 and 9, so the result is positive and the sub-minor 5 never matters. With the present lines, the only thing to learn about that pair is that != is true. For 1.0.1 against 1.0.2 the first two parts tie, the sub-minors decide, and the result is negative, so < is true and >= is false.

Subtracting the parts would be shorter, but it is wrong here. The parts are unsigned, and a difference squeezed into an int can change sign: 3000000000 minus 0 becomes a negative int, which would report the larger version as the older one. Calling CompareTo on each part avoids that over the full range, so the conditional form in the new method relies on it, and a short comment says why.

Zero comes back only when all three parts match, which is what equality of versions ought to mean too, so sorting and == should agree. I leave the bodies of == and != alone. Their summaries, "Fast comparison." and "Special comparison.", do become unhelpful once four more comparison operators sit beside them, so I reword them to say equality and inequality.

I implement only the generic interface. The non-generic one would need an object overload with its own rules for null and foreign types, and it would mainly serve old untyped collections. The wanted outcome is typed lists and arrays, which the generic interface covers. For existing callers this is purely additive: the constructor calls and named versions compile as before, and no stored text is touched. Whether a container with a newer version should be refused is a decision for the code that loads it, so I do not make it here.

Tests should pin down a difference in each part separately, and above all the cases where a later part points the other way, such as 2.0.0 against 1.9.9. An equal pair should give zero, with <= and >= true and < and > false. A pair with a part of 3000000000 against 0 guards the unsigned range. Finally, sorting 1.0.2, 1.0.0 and 1.0.1 with the default comparer should give 1.0.0, 1.0.1, 1.0.2.

@@ -4,9 +4,9 @@
 namespace RenvoNix.PersistenceServer.Handlers
 {
     /// <summary>
-    /// Version information object.
+    /// Version information object. Versions are ordered from oldest to newest.
     /// </summary>
-    public struct ContentVersion
+    public struct ContentVersion : IComparable<ContentVersion>
     {
         /// <summary>
         /// Major portion of our version.
@@ -105,6 +105,20 @@
         }
 
         /// <summary>
+        /// Ordering. Major decides first, then minor, then sub-minor.
+        /// </summary>
+        /// <param name="other">The other version to compare against.</param>
+        /// <returns>Negative if we are older, zero if equal, positive if we are newer.</returns>
+        public int CompareTo(ContentVersion other)
+        {
+            // The parts are unsigned, so a subtraction could wrap and give the wrong sign.
+            return
+                (_Major != other._Major) ? _Major.CompareTo(other._Major) :
+                (_Minor != other._Minor) ? _Minor.CompareTo(other._Minor) :
+                _SubMinor.CompareTo(other._SubMinor);
+        }
+
+        /// <summary>
         /// Hashing.
         /// </summary>
         /// <returns>Hash code for us.</returns>
@@ -117,7 +131,7 @@
 
 
         /// <summary>
-        /// Fast comparison.
+        /// Equality comparison.
         /// </summary>
         public static bool operator ==(ContentVersion left, ContentVersion right)
         {
@@ -128,11 +142,43 @@
         }
 
         /// <summary>
-        /// Special comparison.
+        /// Inequality comparison.
         /// </summary>
         public static bool operator !=(ContentVersion left, ContentVersion right)
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// True if left is older than right.
+        /// </summary>
+        public static bool operator <(ContentVersion left, ContentVersion right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        /// <summary>
+        /// True if left is newer than right.
+        /// </summary>
+        public static bool operator >(ContentVersion left, ContentVersion right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        /// <summary>
+        /// True if left is older than or equal to right.
+        /// </summary>
+        public static bool operator <=(ContentVersion left, ContentVersion right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        /// <summary>
+        /// True if left is newer than or equal to right.
+        /// </summary>
+        public static bool operator >=(ContentVersion left, ContentVersion right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
     }
 }
